The task grid query can be narrowed by dates, done state and user, but not by client or by what a task says. Someone preparing a call to one client has to read through everybody's tasks to find the relevant ones.

Let callers also ask for the tasks of one client, for tasks that have no client, and for tasks whose description contains all of the given words, in any order and regardless of case. A client code that is not a plain whole number should be refused, not ignored. Existing calls must keep getting exactly today's query.

GetSQLGridTareas takes two dates, a state, a user and the database object, and that is all a caller can say about which tasks it wants. The class clearly knows about clients, since its table needs NET14CLIENTESCAB for a foreign key, yet nothing in the signature lets anyone ask for one client's tasks. The same goes for the description. The need is a gap in what can be requested, not a wrong result.

The method has a convenient shape for growing. Each optional criterion becomes a string in collWhere, as the user condition does when sUsuario is not empty, and the comment after it says that iCont counts the clauses, that only the first goes without AND, and that WHERE appears only when there is at least one. If I put new conditions into the same collection before that point, the joining needs no attention at all.

The existing signature has to stay. The CRM task form calls GetSQLGridTareas with its date editor value converted to a string as the first argument, and the table creation code calls Construir. So I keep the five-argument form and make it hand over to a seven-argument one with empty values for client and text. Those empty values produce no condition, so the collection holds the same strings in the same order as today and the form receives the same query.

I consider widening the meaning of an argument that already exists, for instance extra values for sEstado, but a caller may already pass some arbitrary value there to mean everything, and its grid would silently change. Optional parameters on the present method are another route, but the database object comes last, so the new ones would have to sit after it, and assemblies built against the five-argument form would need recompiling. A second overload avoids both problems and keeps objBBDD at the end.

Tasks without a client deserve their own request. The client column probably accepts nulls, which I should confirm against the table definition, and an equality test never finds a null. An empty argument already has a natural meaning, namely no filter, just as an empty sUsuario does. So I need a distinct value, and a public constant, ClienteSinAsignar, is what a form can put behind a "no client" entry in a list. It cannot collide with a real code because it contains letters.

For a specific client I parse the text as a whole number using digits only and the invariant culture, then write the parsed number into the condition. The column is probably numeric, so comparing it with a number avoids an implicit conversion. Trimming comes first, so " 45 " gives 45, and "007" gives 7. A sign, a decimal separator or a letter makes the parse fail, and so does a value too large for an int.

What to do on failure is the one real decision. Skipping the condition would return every client's tasks while the user believes the grid is filtered, which is worse than having no filter. Returning a condition that matches nothing would look like a client with no tasks. I throw an ArgumentException naming sCliente, so the mistake surfaces where it is made. Only callers of the longer form can meet it, because the shorter one always passes an empty client.

For the description I split the text on whitespace and require every word, each as its own condition. A single condition on the whole phrase would miss a task that reads "enero: revisar pago" when somebody types "pago enero", and people rarely remember exact wording. Since each word is a separate entry in the collection, the existing AND joining gives the "all words" rule for free, and extra spaces between words disappear in the split.

I prefer INSTR to LIKE for the match. With LIKE, a typed percent sign or underscore becomes a wildcard, so searching for "50%" would also find "500", unless I add escaping and an ESCAPE clause. INSTR compares literally. Case is handled by applying UPPER to both the column and the word inside the database, so both sides follow the same rules. Accents are still significant: "reunion" does not find "reunión", and I leave it that way. A task with a null description never matches a word, which is right. Words go through TratarCadena, the call already used for sUsuario.

Take a caller that leaves dates, state and user empty and wants client 123 with the words "pago enero". Today the closest call is the five-argument one with empty strings, which adds nothing to collWhere, so every client's tasks come back. With the longer form the collection receives " CLIENTESCODIGO = 123 " and two INSTR conditions, one for pago and one for enero. Assuming TratarCadena quotes its argument, the first of these reads " INSTR(UPPER(DESCRIPCION), UPPER('pago')) > 0 ", and the three are joined with AND.

As a second example, the user "ANA" together with ClienteSinAsignar gives the user condition first and then " CLIENTESCODIGO IS NULL ". The five-argument call with "ANA" still yields only the user condition. With "12a" as the client, the longer form throws before any query text is returned, whereas today there is no way to pass that value at all.

The new criteria only narrow. They are added to the same collection as the user filter, ahead of the later step that appends the current user's own restriction, such as the USUARIOSCODIGO comparison with DatosUserGeneral.Nombre just before the return. A client filter therefore cannot widen what somebody sees. The opening comment lists the sources of the conditions as date range, done state and user, so it has to mention client and description words too.

A test should pin down that the five-argument call and the seven-argument call with empty client and text return the same string, both with and without a user. It should also cover a plain code, a padded one, the no-client value, a blank client, and the refusal of "12a" and "-5". For the text, one word, two words with several spaces between them, and only spaces are enough, the last adding no condition. One query with a client as its only filter should be checked for a single WHERE.

@@ -1,10 +1,12 @@
 /*
  * Creates the task table and builds the task grid query. GetSQLGridTareas collects optional
- * conditions from the date range, done state and user, and joins them behind one WHERE. It then
+ * conditions from the date range, done state, user, client and description words, and joins them
+ * behind one WHERE. The short overload leaves client and description unfiltered. It then
  * appends a visibility condition chosen from the eleventh UserSG element of
  * DatosUserGeneral.Nombre. That is the current user, not the user being filtered on.
  */
 using System;
+using System.Globalization;
 using BrariTor;
 using Zalvovex.BasesDatos;
 using General = BrariTor;
@@ -13,6 +15,12 @@
 {
     public class Net14Tareas
     {
+        /// <summary>
+        /// Client filter value that asks GetSQLGridTareas for the tasks without a client. It is
+        /// not a number, so it cannot be mistaken for a client code.
+        /// </summary>
+        public const string ClienteSinAsignar = "SIN";
+
         /// <summary>
         /// Creates NET14TAREAS in one statement. USERSG and NET14CLIENTESCAB must exist for its
         /// foreign keys, and REALIZADA must be 0 or 1 and not null.
@@ -44,7 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the task grid query without filtering by client or description.
+        /// </summary>
         public static string GetSQLGridTareas(string objDTFechaDesde, string objDTFechaHasta, string sEstado, string sUsuario, BBDD objBBDD)
+        {
+            return GetSQLGridTareas(objDTFechaDesde, objDTFechaHasta, sEstado, sUsuario, string.Empty, string.Empty, objBBDD);
+        }
+
+        /// <summary>
+        /// Builds the task grid query. All the filters given must be met at the same time.
+        /// </summary>
+        /// <param name="objDTFechaDesde">First day of the range, or empty.</param>
+        /// <param name="objDTFechaHasta">Last day of the range, or empty.</param>
+        /// <param name="sEstado">"0" for pending tasks, "1" for done ones.</param>
+        /// <param name="sUsuario">User code, or empty for no user filter.</param>
+        /// <param name="sCliente">Client code, ClienteSinAsignar for the tasks without a client,
+        /// or empty for no client filter.</param>
+        /// <param name="sTexto">Words that the description must contain, in any order and
+        /// regardless of case, or empty for no text filter.</param>
+        /// <param name="objBBDD">Database the query is written for.</param>
+        /// <exception cref="ArgumentException">sCliente is not a valid client filter.</exception>
+        public static string GetSQLGridTareas(string objDTFechaDesde, string objDTFechaHasta, string sEstado, string sUsuario, string sCliente, string sTexto, BBDD objBBDD)
         {
             string strSQL = "";
 
@@ -82,6 +111,13 @@
             if (sUsuario != string.Empty)
 
                 collWhere.Add(" USUARIOSCODIGO = " + objBBDD.SQL.TratarCadena(sUsuario));
+
+            string strCliente = GetCondicionCliente(sCliente);
+            if (strCliente != string.Empty)
+                collWhere.Add(strCliente);
+
+            // Every word is a clause of its own, so a task must contain all of them.
+            collWhere.AddRange(GetCondicionesTexto(sTexto, objBBDD));
 
             // iCont counts the clauses, so only the first gets no AND, and WHERE is added only
             // when at least one exists.
@@ -140,5 +176,44 @@
             }
             return strSQL;
         }
+
+        /// <summary>
+        /// Returns the condition for the client filter, or an empty string if there is none.
+        /// </summary>
+        private static string GetCondicionCliente(string sCliente)
+        {
+            if (sCliente == null || sCliente.Trim() == string.Empty)
+                return string.Empty;
+
+            string strCodigo = sCliente.Trim();
+            if (strCodigo == ClienteSinAsignar)
+                return " CLIENTESCODIGO IS NULL ";
+
+            // A wrong code is refused: ignoring it would show the tasks of every client as if
+            // they were filtered.
+            int iCliente;
+            if (!int.TryParse(strCodigo, NumberStyles.None, CultureInfo.InvariantCulture, out iCliente))
+                throw new ArgumentException("Filtro de cliente incorrecto: " + sCliente, "sCliente");
+
+            return " CLIENTESCODIGO = " + iCliente.ToString(CultureInfo.InvariantCulture) + " ";
+        }
+
+        /// <summary>
+        /// Returns one condition for each word of the text, or none if the text is blank.
+        /// </summary>
+        private static System.Collections.ArrayList GetCondicionesTexto(string sTexto, BBDD objBBDD)
+        {
+            System.Collections.ArrayList collTexto = new System.Collections.ArrayList();
+            if (string.IsNullOrEmpty(sTexto))
+                return collTexto;
+
+            // A null separator splits on any white space. INSTR is used instead of LIKE so that
+            // % and _ are searched for as they are written.
+            string[] sPalabras = sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sPalabra in sPalabras)
+                collTexto.Add(" INSTR(UPPER(DESCRIPCION), UPPER(" + objBBDD.SQL.TratarCadena(sPalabra) + ")) > 0 ");
+
+            return collTexto;
+        }
     }
 }
